Credit sales in installments come out wrong when a LinxPay 004.02 sale record carries only whole-sale amounts. The discount falls back to the whole-sale figures, but the gross and net values are posted as zero, although settlement matches on value. Where a discount is split across installments, it also ends up with a long run of decimals, so the installments do not add up to the amount in the file. Each installment should carry its own share of gross, net and discount in whole cents, with the shares summing to the sale totals. Records that already have per-installment amounts keep them, and single-installment sales stay as they are.

The sale builder works out three amounts for each record: gross, net and discount. For a sale of up to one installment it takes ValorBruto and ValorLiquido. For anything longer it takes ValorBrutoParcela and ValorLiquidoParcela without checking that the record filled them in. The discount is handled more carefully. It tries the per-installment figures first, then the administration fee over the whole gross, then the whole-sale discount over the whole gross.

Those two halves disagree about what a record may look like. The comment on the second discount tier even gives an example with a per-installment gross of 0, so the code already expects such records. For exactly those records the gross and net come out as zero while the discount is positive. The transaction is then internally inconsistent, and the comment above the initializer says settlement matches on NSU, transaction date and value. A zero value probably leaves such a sale unmatched.

Take a sale with ValorBruto 100.00, ValorLiquido 90.00, ValorTaxaAdministracao 10.00, three installments, and per-installment amounts all zero. Today ValorVenda is 0, ValorLiquido is 0 and the percentage is 10.00. ValorTaxaDeDesconto is 10.00 divided by 3, which as a decimal is 3.3333333333333333333333333333. No installment carries the sale, and the discount is not an amount of money that anyone can post.

With the new calculation, installment 1 of that sale gets gross 33.34, net 30.00 and discount 3.34. Installments 2 and 3 each get 33.33, 30.00 and 3.33. The three gross shares add up to 100.00, the net shares to 90.00 and the discounts to 10.00. The percentage stays at 10.00, because it is still taken over the whole-sale gross.

The discount problem also reaches records that do have per-installment amounts. Suppose ValorBrutoParcela is 100.00 and ValorLiquidoParcela is 97.00, but ValorDoDescontoParcela is zero, with ValorBruto 300.00, a fee of 10.00 and three installments. The first tier yields 0.00 percent, so the fee tier takes over and again stores 3.3333333333333333333333333333 at 3.33 percent. Under the new lines gross and net remain 100.00 and 97.00, and the discount becomes 3.34 for the first installment and 3.33 for the others.

I considered simply rounding each division to two places. That cleans up the digits but loses a cent: three times 3.33 is 9.99, not 10.00. So I truncate the share to cents and give the first installment whatever is left of the total. The transaction already separates ValorLiquidoParcela1 from ValorLiquidoDemaisParcelas, so a first installment that differs slightly from the rest fits the model. Truncating also means the later installments never overshoot the total.

I fall back to the whole-sale figures only when both ValorBrutoParcela and ValorLiquidoParcela are zero. If either one is filled in, the record has said something about the installment, and I keep both values exactly as they arrive. Mixing a stated net with a computed gross would invent a pair that the file never gave. It does mean that a record with a net but no gross still shows a gross of zero, which is what it produces today.

The order of the discount tiers does not change. The per-installment rate is used when ValorBrutoParcela is positive, and the later tiers run only while the rounded percentage is still zero and ValorBruto is positive. A rate that rounds to 0.00 therefore still passes on to the next source, as it does now. I could decide on the amount instead, but that would change which source wins for a different set of records, and the installment problem does not need it.

Because gross, net and discount now depend on the same installment position, I gather them into one small private holder, ValoresDaVenda, instead of adding a further condition to each ternary. ObterValoresDaVenda fills in the position first, then gross and net, then the discount. The initializer reads everything from that one object, so the installment number it writes and the share it writes cannot come from different normalisations.

Normalisation itself stays the same: an installment number of 0 becomes 1, and a count of 0 becomes 1. That matters for the split, because a record with several installments but an installment number of 0 is treated as the first one and receives the leftover cents. If a file numbered every installment 0, each record would take the first share. I cannot tell the installments apart in that case, and the present code also writes them all as installment 01.

For a sale with a single installment, the split returns the total untouched, so its fee or discount is the same as today's division by one. Its gross and net still come directly from ValorBruto and ValorLiquido. An installment number higher than the count simply gets the ordinary share, which is a sensible result for odd data and does not throw.

Each total is split on its own, so in some sales the gross share minus the discount share can differ from the net share by a cent or two within one installment. With gross 100.00, fee 5.00 and net 95.00 in three installments, the first one gets 33.34, 1.68 and 31.68. I accept this because each column must add up to the figure in the file. Deriving one column from the other two would break as soon as the net includes something besides the fee.

The percentage formula appears in the adjustment builder as well as in all three sale tiers, so I move it into CalculePercentual and have both use it. The adjustment result is the same: zero when the gross is not positive, otherwise the absolute value of the quotient times 100 rounded to two places. A discount of -3.50 on a gross of 100 still gives 3.50. FormatarParcelasDaTransacao needs no change. By the comment above its call it reads amounts already stored on the transaction, so it should pick up the new net share.

Tests should run sale records through the conversion and check the first example for installments 1, 2 and 3, including that each column sums to its total. Another should cover the fee split when per-installment gross and net are present, confirming that those two are left alone. A third should confirm that a single-installment sale gives the same amounts as before. It is also worth checking a record with only ValorLiquidoParcela filled in, and an adjustment with a negative discount, so that the shared percentage rule is covered on both sides.

@@ -6,6 +6,8 @@
  * transaction list, fills the header fields, and appends one TransacaoDeCartao per sale (CV),
  * adjustment (AJ) and cancellation (CC) record, in that group order. Header, lot-header and
  * trailer records only steer parsing, apart from the file date taken from the A0 header.
+ * A sale in installments whose record brings only whole-sale amounts gets its own share of them,
+ * in whole cents, so that the installments of one sale add up to its totals.
  */
 using FileHelpers;
 
@@ -271,12 +273,7 @@
         /// </summary>
         private TransacaoDeCartao ObterTransacaoAjustes(LinxPayAjAjustesV402 comprovante)
         {
-            // The percentage stays 0 unless the gross value is positive, which also avoids
-            // dividing by zero. Example: discount -3.50 on gross 100 gives -3.5, and the absolute
-            // value rounded to 2 places is 3.50.
-            decimal percentualTaxaDesconto = 0;
-            if (comprovante.ValorBruto > decimal.Zero)
-                percentualTaxaDesconto = Math.Abs(decimal.Round((comprovante.ValorDoDesconto / comprovante.ValorBruto) * 100, 2));
+            var percentualTaxaDesconto = CalculePercentual(comprovante.ValorDoDesconto, comprovante.ValorBruto);
 
             // Only the code "1" gives a credit adjustment; any other value, null included, gives a
             // debit.
@@ -344,49 +341,12 @@
         }
 
         /// <summary>
-        /// Builds one sale transaction. A single-installment sale uses whole-sale amounts, and a
-        /// sale in installments uses the per-installment amounts.
+        /// Builds one sale transaction. The installment position and every amount come from
+        /// ObterValoresDaVenda, so they always refer to the same installment.
         /// </summary>
         private TransacaoDeCartao ObterTransacao(LinxPayCvComprovanteVendaV402 comprovante)
         {
-            // An installment number of 0 becomes 1, so the installment fields set below always
-            // treat the record as installment 1 or later.
-            int parcela = comprovante.NumeroDaParcela.To<int>() == decimal.Zero ? decimal.One.To<int>() : comprovante.NumeroDaParcela.To<int>();
-            // Up to one installment uses the whole-sale amounts; more uses the per-installment
-            // ones. Example: NumeroParcelas 3 takes ValorLiquidoParcela and ValorBrutoParcela.
-            decimal valorLiquidoTransacao = Convert.ToInt32(comprovante.NumeroParcelas) <= decimal.One ? comprovante.ValorLiquido : comprovante.ValorLiquidoParcela;
-            decimal valorBrutoTransacao = Convert.ToInt32(comprovante.NumeroParcelas) <= decimal.One ? comprovante.ValorBruto : comprovante.ValorBrutoParcela;
-            // Zero installments becomes 1, which keeps the divisions by numeroParcelas below from
-            // dividing by zero.
-            int numeroParcelas = Convert.ToInt32(comprovante.NumeroParcelas) == decimal.Zero ? decimal.One.To<int>() : Convert.ToInt32(comprovante.NumeroParcelas);
-            decimal valorTaxaDesconto = 0;
-            decimal percentualTaxaDesconto = 0;
-
-            // This percentage starts at 0, so the first tier depends only on the per-installment
-            // gross. Each later tier runs only while the percentage is still 0, which includes a
-            // rate that rounds to 0.00.
-            if (percentualTaxaDesconto <= decimal.Zero && comprovante.ValorBrutoParcela > decimal.Zero)
-            {
-                percentualTaxaDesconto = Math.Abs(decimal.Round((comprovante.ValorDoDescontoParcela / comprovante.ValorBrutoParcela) * 100, 2));
-                valorTaxaDesconto = comprovante.ValorDoDescontoParcela;
-            }
-
-            // Second tier: administration fee over the whole gross, with the fee amount split
-            // evenly across installments. Example: gross 300, fee 9, 3 installments,
-            // per-installment gross 0 gives 3.00% and 3.00 per installment.
-            if (percentualTaxaDesconto <= decimal.Zero && comprovante.ValorBruto > decimal.Zero)
-            {
-                percentualTaxaDesconto = Math.Abs(decimal.Round((comprovante.ValorTaxaAdministracao / comprovante.ValorBruto) * 100, 2));
-                valorTaxaDesconto = comprovante.ValorTaxaAdministracao / numeroParcelas;
-            }
-
-            // Last tier: the whole-sale discount over gross, with the discount amount split across
-            // installments in the same way.
-            if (percentualTaxaDesconto <= decimal.Zero && comprovante.ValorBruto > decimal.Zero)
-            {
-                percentualTaxaDesconto = Math.Abs(decimal.Round((comprovante.ValorDoDesconto / comprovante.ValorBruto) * 100, 2));
-                valorTaxaDesconto = comprovante.ValorDoDesconto / numeroParcelas;
-            }
+            var valores = ObterValoresDaVenda(comprovante);
 
             // The full length keeps every character when the trimmed terminal is under
             // 30 characters, e.g. "TERM01" (6) gives 6 and yields "TERM01"; 30 characters or more
@@ -394,7 +354,7 @@
             var path = (comprovante.NumeroTerminal?.Trim().Length < 30) ? comprovante.NumeroTerminal?.Trim()?.Length : 30;
 
             // For the terminal, a null or blank value stays as its trimmed form, and otherwise
-            // path is set, so path.Value holds a length. Because parcela is at least 1,
+            // path is set, so path.Value holds a length. Because valores.Parcela is at least 1,
             // ValorLiquidoDemaisParcelas always gets the net value, and installment 1 gets it in
             // both installment fields. Matching in settlement uses NSU, transaction date and
             // value.
@@ -415,10 +375,10 @@
                 NumeroCv = comprovante.NumeroNsu,
                 NumeroDocNsu = comprovante.NumeroNsu,
                 DataProcessamento = comprovante.DataDoLancamento,
-                ValorVenda = valorBrutoTransacao,
-                ValorTaxaDeDesconto = valorTaxaDesconto,
-                ValorLiquido = valorLiquidoTransacao,
-                PercentualTaxaDeDesconto = percentualTaxaDesconto,
+                ValorVenda = valores.ValorBruto,
+                ValorTaxaDeDesconto = valores.ValorDoDesconto,
+                ValorLiquido = valores.ValorLiquido,
+                PercentualTaxaDeDesconto = valores.PercentualDoDesconto,
                 DataVencimento = comprovante.DataDoLancamento,
                 StatusTransacao = comprovante.TipoDeLancamento,
                 NumeroAutorizacao = string.Empty,
@@ -426,15 +386,15 @@
                 Produto = comprovante.Produto,
                 TipoDeCaptura = comprovante.MeioDeCaptura,
                 TipoDeTransacao = comprovante.TipoDeLancamento,
-                NumeroDaParacelaRv = parcela.ToString("00"),
+                NumeroDaParacelaRv = valores.Parcela.ToString("00"),
                 HoraDaTransacaoCv = comprovante.HoraDaTransacao,
                 NumeroDoTerminalCv = string.IsNullOrEmpty(comprovante.NumeroTerminal?.Trim()) ? comprovante.NumeroTerminal?.Trim() : comprovante.NumeroTerminal?.Trim()?.Substring(0, path.Value),
                 NumeroDoBilhete1 = string.Empty,
-                NumeroDeParcelas = numeroParcelas,
+                NumeroDeParcelas = valores.NumeroDeParcelas,
                 ResumoId = comprovante.SequenciaRegistro,
                 TransacaoId = comprovante.NumeroNsu,
-                ValorLiquidoParcela1 = parcela == decimal.One ? valorLiquidoTransacao : decimal.Zero,
-                ValorLiquidoDemaisParcelas = parcela >= decimal.One ? valorLiquidoTransacao : decimal.Zero,
+                ValorLiquidoParcela1 = valores.Parcela == decimal.One ? valores.ValorLiquido : decimal.Zero,
+                ValorLiquidoDemaisParcelas = valores.Parcela >= decimal.One ? valores.ValorLiquido : decimal.Zero,
                 NumeroPedido = string.Empty,
                 Tid = string.Empty,
                 IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.COMPROVANTE_DECARTAO_NSU_DATADATRANSACAO_VALOR
@@ -445,6 +405,100 @@
             FormatarParcelasDaTransacao(transacaoDeCartao);
 
             return transacaoDeCartao;
+        }
+
+        /// <summary>
+        /// Finds which installment the record stands for and the amounts that belong to it. An
+        /// installment number or an installment count of 0 becomes 1.
+        /// </summary>
+        private static ValoresDaVenda ObterValoresDaVenda(LinxPayCvComprovanteVendaV402 comprovante)
+        {
+            var parcelaInformada = comprovante.NumeroDaParcela.To<int>();
+            var quantidadeInformada = Convert.ToInt32(comprovante.NumeroParcelas);
+
+            var valores = new ValoresDaVenda
+            {
+                Parcela = parcelaInformada == 0 ? 1 : parcelaInformada,
+                NumeroDeParcelas = quantidadeInformada == 0 ? 1 : quantidadeInformada
+            };
+
+            PreenchaBrutoELiquido(valores, comprovante);
+            PreenchaDesconto(valores, comprovante);
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Up to one installment uses the whole-sale amounts. More than one uses the
+        /// per-installment amounts as they came, even if only one of the two is filled in. With
+        /// both at zero, the installment gets its share of the whole-sale amounts.
+        /// </summary>
+        private static void PreenchaBrutoELiquido(ValoresDaVenda valores, LinxPayCvComprovanteVendaV402 comprovante)
+        {
+            if (valores.NumeroDeParcelas <= 1)
+            {
+                valores.ValorBruto = comprovante.ValorBruto;
+                valores.ValorLiquido = comprovante.ValorLiquido;
+                return;
+            }
+
+            if (comprovante.ValorBrutoParcela != decimal.Zero || comprovante.ValorLiquidoParcela != decimal.Zero)
+            {
+                valores.ValorBruto = comprovante.ValorBrutoParcela;
+                valores.ValorLiquido = comprovante.ValorLiquidoParcela;
+                return;
+            }
+
+            valores.ValorBruto = ObterCotaDaParcela(comprovante.ValorBruto, valores);
+            valores.ValorLiquido = ObterCotaDaParcela(comprovante.ValorLiquido, valores);
+        }
+
+        /// <summary>
+        /// Tries the per-installment discount, then the administration fee, then the whole-sale
+        /// discount. Each later source is used only while the percentage is still 0, which
+        /// includes a rate that rounds to 0.00.
+        /// </summary>
+        private static void PreenchaDesconto(ValoresDaVenda valores, LinxPayCvComprovanteVendaV402 comprovante)
+        {
+            if (comprovante.ValorBrutoParcela > decimal.Zero)
+            {
+                valores.PercentualDoDesconto = CalculePercentual(comprovante.ValorDoDescontoParcela, comprovante.ValorBrutoParcela);
+                valores.ValorDoDesconto = comprovante.ValorDoDescontoParcela;
+            }
+
+            if (valores.PercentualDoDesconto > decimal.Zero || comprovante.ValorBruto <= decimal.Zero) return;
+
+            valores.PercentualDoDesconto = CalculePercentual(comprovante.ValorTaxaAdministracao, comprovante.ValorBruto);
+            valores.ValorDoDesconto = ObterCotaDaParcela(comprovante.ValorTaxaAdministracao, valores);
+
+            if (valores.PercentualDoDesconto > decimal.Zero) return;
+
+            valores.PercentualDoDesconto = CalculePercentual(comprovante.ValorDoDesconto, comprovante.ValorBruto);
+            valores.ValorDoDesconto = ObterCotaDaParcela(comprovante.ValorDoDesconto, valores);
+        }
+
+        /// <summary>
+        /// Share of a whole-sale amount in whole cents. The first installment takes what the
+        /// truncation leaves over. Example: 10.00 in 3 installments gives 3.34, 3.33 and 3.33.
+        /// </summary>
+        private static decimal ObterCotaDaParcela(decimal valorTotal, ValoresDaVenda valores)
+        {
+            if (valores.NumeroDeParcelas <= 1) return valorTotal;
+
+            var cota = decimal.Truncate(valorTotal * 100 / valores.NumeroDeParcelas) / 100;
+
+            return valores.Parcela == 1 ? valorTotal - cota * (valores.NumeroDeParcelas - 1) : cota;
+        }
+
+        /// <summary>
+        /// The percentage is 0 unless the gross value is positive, which also avoids dividing by
+        /// zero. Example: discount -3.50 on gross 100 gives 3.50.
+        /// </summary>
+        private static decimal CalculePercentual(decimal valorDoDesconto, decimal valorBruto)
+        {
+            if (valorBruto <= decimal.Zero) return decimal.Zero;
+
+            return Math.Abs(decimal.Round((valorDoDesconto / valorBruto) * 100, 2));
         }
 
         /// <summary>
@@ -562,5 +616,23 @@
             if (headerConciliacao != null) ConciliacaoDeCartao.DataEHoraDoArquivo = headerConciliacao.DataDoArquivo;
             ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.CONSUMIDO_VIA_URA;
         }
+
+        /// <summary>
+        /// Installment position of one sale record and the amounts of that installment alone.
+        /// </summary>
+        private sealed class ValoresDaVenda
+        {
+            public int Parcela { get; set; }
+
+            public int NumeroDeParcelas { get; set; }
+
+            public decimal ValorBruto { get; set; }
+
+            public decimal ValorLiquido { get; set; }
+
+            public decimal ValorDoDesconto { get; set; }
+
+            public decimal PercentualDoDesconto { get; set; }
+        }
     }
 }
